The first time the extraction is completed, the boosts screen plays a four-step unlock sequence, and the player cannot do anything until the first three steps have played out. Help, back and the boost entries ignore every press for roughly three seconds, and a tap meant to get past the sequence just does nothing.

Players should be able to tap or click anywhere to finish the pending steps immediately and land on the final layout. The car-unlocked popup should still appear, and the tap that skips must not also press a button underneath. Designers should be able to turn skipping off.

Today StartUnlockAnimation sets the static pageIsAnimating flag, hides the four entries, sends their icons toward the center and stores the current master time in firstStepTimer. From then on Update passes TotalTime to UpdateUnlockAnimation every frame. Each step fires only once its timer is positive and more than its duration has passed. It then does its work, resets its own timer to -1 and stores now in the next timer. Step 3 is the one that sets pageIsAnimating back to false. Step 4 pushes CarUnlockedPopup and sets boostAnimSeen. Until step 3 fires, Signal_OnBtHelpRelease and Signal_OnBtBackRelease return early, and UIBoostsObject also checks pageIsAnimating, presumably to ignore presses on the entries. Nothing in the page can shorten the sequence, so its pace is fixed by the four durations.

With every duration at 1.0 and the sequence armed at 10.0, step 1 fires on the first frame above 11.0. Step 2 fires more than a second after that frame, and step 3 more than a second after that. So the buttons stay dead until a little past 13.0, and the popup arrives a little past 14.0. On a repeat visit this is harmless because the sequence runs only once. On the first visit, though, it is a forced wait with no feedback that input is being ignored.

I want a skip that completes the steps that have not fired yet, in order, in the current frame. The simplest honest way is to run exactly the code the timers would have run. So I am moving the bodies of steps 1, 2 and 3 out of UpdateUnlockAnimation into three private methods, RunFirstUnlockStep, RunSecondUnlockStep and RunThirdUnlockStep. Each takes now and keeps the same timer bookkeeping: reset its own timer to -1 and arm the next with now. UpdateUnlockAnimation keeps its conditions and comments and just calls these methods when a step is due. Its timed behaviour is therefore unchanged. Step 4 stays inline because the skip never triggers it directly.

The public SkipUnlockAnimation then does the following. It returns if boostAnimSeen is set, or if none of the first three timers is armed. Otherwise it reads the master time once and runs each step whose timer is still positive. Because each step arms the next with the same now, checking the timers in order after each call lets a skip made during the step 1 wait run all three steps. A skip made after step 2 runs only step 3.

I considered pushing the popup immediately as part of the skip. I prefer leaving step 4 on its timer. Step 3 arms fourthStepTimer with now, and the popup still follows after fourthStepDuration. That gives the icon moves that step 2 started a moment to settle before a popup covers them, and it keeps the popup's arrival on the one code path that sets boostAnimSeen. In the same frame the skip happens, UpdateUnlockAnimation sees fourthStepTimer equal to now, so zero seconds have elapsed and step 4 cannot fire early.

The subtle part is the tap itself. The trigger is a mouse-button-down, which Unity also raises for a touch when touches simulate the mouse. The buttons act on release, which happens in a later frame. If the skip simply left pageIsAnimating false, as step 3 does, then releasing that same tap over the back button would navigate away at once. Releasing it over a boost entry would reach that entry too.

So after running the steps, SkipUnlockAnimation sets pageIsAnimating back to true and raises a private skipTouchPending flag. Update clears both flags only on a frame where the button is neither held nor just released. In the release frame GetMouseButtonUp is still true, so whichever script order Unity picks, the help, back and boost handlers still see pageIsAnimating and ignore the release. On the next frame the lock lifts.

This approach needs no new guard in the help or back handlers and no change in UIBoostsObject. They keep reading the same static flag. Their lock simply ends earlier.

The other option the code suggests is a dedicated skip button wired like the sound buttons. That would need a new object on the page and new setup in the code that builds the page, and the player would have to find it. A tap anywhere is what players already try. I am also adding a public allowSkipUnlockAnimation field, defaulting to true, so the old forced sequence can be restored without removing code.

Update changes order slightly. It first handles a pending skip tap. Otherwise, if skipping is allowed, pageIsAnimating is set and a button went down this frame, it calls SkipUnlockAnimation. Then it calls UpdateUnlockAnimation as before. The else matters little: a new down can occur while a skip tap is pending, but SkipUnlockAnimation would then return at once because none of the first three timers is still armed.

If SkipUnlockAnimation is called from code with no touch at all, skipTouchPending clears on the next frame because no button is held. The page is locked for at most that one frame.

Other edge cases. A tap after step 3 has fired does nothing, because pageIsAnimating is already false. Skipping also cannot restart anything once boostAnimSeen is set. If TotalTime were exactly 0 the timers would not count as armed, but that is already true of the timed path, and the skip does not change it.

Step 3 still writes the seen flag to the encrypted prefs when it runs through the skip, so the stored state is identical either way. The header comment and the pageIsAnimating summary both describe when the flag clears, so I am extending them to cover the skip.

Worked through with the same timing: the sequence is armed at 10.0 and the player taps at 10.4. Under the present lines nothing visible changes until 11.0, the buttons wake a little past 13.0 and the popup comes a little past 14.0. Under the new lines, at 10.4 the center panel starts fading, the second layout activates, the icons start toward their final positions, the black car entry is shown and the first layout is turned off. fourthStepTimer becomes 10.4 and the popup appears on the first frame above 11.4. The page stays locked until the frame after the finger lifts.

A tap at 12.5 under the new lines finds only thirdStepTimer armed. That tap runs only step 3, and the popup follows just after 13.5.

Tests should pin down several things. Three Update calls with no input still fire the steps at the same moments as before. A skip during the step 1 wait leaves all three of firstStepTimer, secondStepTimer and thirdStepTimer at -1 and fourthStepTimer equal to the skip time. pageIsAnimating stays true through the release frame and is false on the frame after. The popup is pushed exactly once. With allowSkipUnlockAnimation false, a tap changes nothing.

@@ -6,6 +6,9 @@
  * one fires after its duration and arms the next, ending in the car-unlocked popup for car index
  * 4. While the sequence runs, the static pageIsAnimating flag makes the help and back buttons
  * ignore presses.
+ * A tap or click while any of the first three steps is still pending runs those steps at once;
+ * the page then stays locked until that tap is released, and the popup still follows after the
+ * fourth step's delay. Setting allowSkipUnlockAnimation to false restores the forced sequence.
  */
 using UnityEngine;
 
@@ -68,10 +71,20 @@
 	/// </summary>
 	public bool boostAnimSeen = false;
 	/// <summary>
-	/// Static flag, true from StartUnlockAnimation until the third step fires; help and back
-	/// presses are ignored while it is set.
+	/// Static flag, true from StartUnlockAnimation until the third step fires, or, after a skip,
+	/// until the frame after the skipping tap is released; help and back presses are ignored while
+	/// it is set.
 	/// </summary>
 	public static bool pageIsAnimating = false;
+	/// <summary>
+	/// When true, a tap or click while the unlock sequence runs finishes its pending steps at once.
+	/// </summary>
+	public bool allowSkipUnlockAnimation = true;
+	/// <summary>
+	/// True from a skip until the frame after the skipping tap is released; while it is set the
+	/// page stays locked so that the release cannot press a button underneath.
+	/// </summary>
+	private bool skipTouchPending = false;
 
 //PUBLIC METHODS
 //--------------------------------
@@ -229,6 +242,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Runs, in order, every one of the first three unlock steps that has not fired yet. The popup
+	/// step stays on its timer, armed by the third step with the current time. The page is kept
+	/// locked until the tap that caused the skip has been released.
+	/// </summary>
+	public void SkipUnlockAnimation(){
+		
+		if(boostAnimSeen){return;}
+		if(firstStepTimer <= 0.0f && secondStepTimer <= 0.0f && thirdStepTimer <= 0.0f){return;}
+		
+		float now = TimeManager.Instance.MasterSource.TotalTime;
+		
+		// Each step arms the next one with the same time, so checking the timers in order lets a
+		// single skip run every remaining step.
+		if(firstStepTimer > 0.0f){ RunFirstUnlockStep(now); }
+		if(secondStepTimer > 0.0f){ RunSecondUnlockStep(now); }
+		if(thirdStepTimer > 0.0f){ RunThirdUnlockStep(now); }
+		
+		// The third step released the page; lock it again until Update sees the tap is over.
+		pageIsAnimating = true;
+		skipTouchPending = true;
+	}
+	
 	private void UpdateUnlockAnimation(float now){
 		
 		if(boostAnimSeen){return;}
@@ -237,45 +273,20 @@
 		// first frame whose time is above 11.0.
 		if(firstStepTimer > 0.0f && now -firstStepTimer > firstStepDuration)
 		{
-			StartCenterObjectFadeOut();
-			SecondStateObj.SetActive(true);
-
-			blackCarBoost.SetVisibility (false);
-			StartBlackObjectFadeIn();
-			blackCarBoost.SetInitialState ();
-			
-			firstStepTimer = -1.0f;
-			secondStepTimer = now;
+			RunFirstUnlockStep(now);
 		}
 		
 		// Step 2: all icons, the black car one included, move to their final positions.
 		if(secondStepTimer > 0.0f && now - secondStepTimer > secondStepDuration)
 		{
-			boost1.StartBoostIconAnimToFinalPos();
-			boost2.StartBoostIconAnimToFinalPos();
-			boost3.StartBoostIconAnimToFinalPos();
-			boost4.StartBoostIconAnimToFinalPos();
-			
-			blackCarBoost.StartBlackCarIconAnimToFinalPos();
-
-			secondStepTimer = -1.0f;
-			thirdStepTimer = now;
+			RunSecondUnlockStep(now);
 		}
 		
 		// Step 3: reveals the black car entry, removes the first layout, releases the buttons and
 		// stores the seen flag in encrypted prefs.
 		if(thirdStepTimer > 0.0f && now - thirdStepTimer > thirdStepDuration)
 		{
-			blackCarBoost.SetVisibility(true);
-			blackCarBoost.RefreshBoostDatas();
-
-			thirdStepTimer = -1.0f;
-			FirstStateObj.SetActive(false);
-			fourthStepTimer = now;
-			pageIsAnimating = false;
-			
-			EncryptedPlayerPrefs.SetBool("unlocked_boost_anim_seen", true);
-			
+			RunThirdUnlockStep(now);
 		}
 		
 		// Step 4: pushes the popup and sets it up for car index 4, then sets boostAnimSeen so
@@ -291,6 +302,45 @@
 	}
 	
 	
+	private void RunFirstUnlockStep(float now){
+		
+		StartCenterObjectFadeOut();
+		SecondStateObj.SetActive(true);
+
+		blackCarBoost.SetVisibility (false);
+		StartBlackObjectFadeIn();
+		blackCarBoost.SetInitialState ();
+		
+		firstStepTimer = -1.0f;
+		secondStepTimer = now;
+	}
+	
+	private void RunSecondUnlockStep(float now){
+		
+		boost1.StartBoostIconAnimToFinalPos();
+		boost2.StartBoostIconAnimToFinalPos();
+		boost3.StartBoostIconAnimToFinalPos();
+		boost4.StartBoostIconAnimToFinalPos();
+		
+		blackCarBoost.StartBlackCarIconAnimToFinalPos();
+
+		secondStepTimer = -1.0f;
+		thirdStepTimer = now;
+	}
+	
+	private void RunThirdUnlockStep(float now){
+		
+		blackCarBoost.SetVisibility(true);
+		blackCarBoost.RefreshBoostDatas();
+
+		thirdStepTimer = -1.0f;
+		FirstStateObj.SetActive(false);
+		fourthStepTimer = now;
+		pageIsAnimating = false;
+		
+		EncryptedPlayerPrefs.SetBool("unlocked_boost_anim_seen", true);
+	}
+	
 	private void SetCenterObjectVisible(){
 		
 		// Starts a fade-in on every sprite and text fader under BlackCarObj, so the center panel
@@ -327,9 +377,23 @@
 #region UNITY EVENTS
 	void Update()
 	{
-		// Passes the master time source's total time to the sequence every frame; nothing happens
-		// unless a step timer is armed.
+		// First handles skipping: a pending skip tap keeps the page locked until the frame after
+		// its release, and otherwise a new tap during the sequence skips it. Then passes the
+		// master time source's total time to the sequence; nothing happens unless a step timer is
+		// armed.
 		float now = TimeManager.Instance.MasterSource.TotalTime;
+		if(skipTouchPending)
+		{
+			if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			{
+				skipTouchPending = false;
+				pageIsAnimating = false;
+			}
+		}
+		else if(allowSkipUnlockAnimation && pageIsAnimating && Input.GetMouseButtonDown(0))
+		{
+			SkipUnlockAnimation();
+		}
 		UpdateUnlockAnimation(now);
 	}
 #endregion
